Groups that del marks Inativo while the bridge is on stay in the table, but every lookup and listing here hides them. A screen that opens an inactive code gets a blank group. Saving under that code then silently overwrites the hidden row and its photo, because save upserts by Codigo alone. Callers need an opt-in way to look up and list inactive groups too, so a screen can show what already sits under a code before it is reused. Calls that do not opt in must behave exactly as they do today.

Every get and list method in GrupoBLL except listAllBridge filters on Status. get(int), getWithFoto and listByCodigo require Status to differ from Inativo. get(string) requires Status to be greater than the Inativo value. list starts its where clause with a Status not-equal condition and appends the search terms after it. Groups marked Inativo are therefore invisible to every screen that reads through these methods.

That would not matter if inactive rows were gone, but they are not. With the bridge on, del marks the group Inativo and saves it. save decides insert or update by valNotExists, which matches Codigo only. nextCodigo also counts inactive codes, so it never hands one out. The gap shows when someone types such a code by hand. The maintenance screen loads by getWithFoto, gets a blank group, and treats the code as free. The following save updates the hidden row, and it replaces or drops the photo along with it. Nothing on the read side lets a screen find out what is really stored under that code.

What is missing is an opt-in way for a caller to say it wants inactive groups too. I will give each filtered read method, get(int), get(string), getWithFoto, list and listByCodigo, a trailing optional parameter includeInactive that defaults to false. A default of false keeps every existing call unchanged. The report screen's get on a text field, the import's get on a converted description, the converter's get by name, the search and view screens' list calls with four arguments, and the kit code's listByCodigo all compile as they are and keep their current filtering. The two get overloads stay distinct because their first parameters differ, one int and one string.

I considered a dedicated method per case instead, along the lines of getIncludingInactive. That would double the number of lookups and copy the join and parameter code of getWithFoto. A second alternative is to let the caller pass a Status value to filter on. That is more general than anything the program needs, and it would tie callers to Status numbers. A boolean matches how the file already thinks about groups: a row is either treated as inactive and hidden, or shown.

When includeInactive is true, the Status condition is dropped entirely rather than relaxed, so the method returns the row whatever its Status. The Status parameter must then be left out of db.param as well. A parameter with no matching placeholder is probably harmless to SqlClient, but adding it only when the condition is present keeps each query's parameters in step with its text. For get(int) and getWithFoto, the where becomes just the Codigo equality in the inclusive case. For get(string) it becomes just the Nome equality. For listByCodigo it becomes just the IN list. For get(string), the default branch keeps the existing greater-than comparison, because changing it to not-equal would alter which rows current callers receive.

list needs more care, because its search branches add text with a leading " AND (" onto whatever db.where already holds. If the inclusive case left where empty, the result would begin with AND, which is broken SQL. I also do not want to depend on how the DAL treats an empty where, which probably means no WHERE keyword but still has to be checked. So in the inclusive case list starts from the neutral condition (1 = 1). Both search branches then append exactly as before, and the prefix search still adds its Nome and Codigo parameters to the list, now created empty rather than pre-filled with Status. skip, take and the orderBy fallback are unchanged.

Take group 12 with Status Inativo after a bridge-mode deletion. Today get(12) filters on Codigo = 12 and Status different from Inativo, finds nothing and returns a blank group with Codigo 0. getWithFoto(12) does the same even though the photo row still exists. With the new option, get(12, true) queries on Codigo = 12 alone and returns the row with its Status. getWithFoto(12, true) returns it with the photo joined in through the existing LEFT join. get(12) with no second argument still returns the blank group.

For a listing, take a search text of "12". The default call list("12", "", 0, 0) builds the Status filter AND (Nome like or Codigo like) and binds "12%" to both columns, so group 12 is missing from the results. list("12", "", 0, 0, true) builds (1 = 1) AND (Nome like or Codigo like) with the same two "12%" parameters and no Status parameter, so group 12 appears. A multi-term search such as "*ab*cd" takes the likeAll path, which binds nothing further in this file, so with includeInactive set its only parameters are whatever likeAll supplies, probably inline or its own.

del's bridge branch relies on getWithFoto hiding inactive groups: when the group is already inactive, it gets Codigo 0 back and leaves the group alone. That call keeps the default, so the behaviour stands. The comment there is adjusted to say that the filtering comes from calling getWithFoto without the new flag. Otherwise a later reader might pass true and start re-saving, and so re-stamping, already inactive groups. listGrupoComboBox calls list() with defaults, and its comment about non-inactive groups stays true. listAllBridge never filtered on Status and is untouched. The file header gains a sentence saying that reads hide inactive groups unless the caller asks for them.

Edge cases. listByCodigo with an empty list still returns before building a query, whatever the flag, and a null list still throws from Any, as its comment says. For get(string) with includeInactive, two rows with the same name but different Status could now both match. db.get() probably returns the first, exactly as it would today for two active rows with the same name. The inclusive lookups add no new uniqueness check, and I leave that alone. Codigo is bound the same way in both branches everywhere, so the default queries are identical to today's text apart from how the parameter list is assembled.

No UI opts in here; wiring the maintenance screen to use includeInactive when a typed code comes back blank is a separate, later step. The change in this class is confined to the read methods and two comments. save, saveTransaction, del's write path, nextCodigo and the bridge listing keep their exact behaviour.

A test should pin down five things against a table holding an active group 1 and an inactive group 2. First, get(2) returns Codigo 0 while get(2, true) returns 2 with Status Inativo. Second, getWithFoto(2, true) carries the photo row. Third, list() returns only group 1 and list("", "", 0, 0, true) returns both, and a prefix search of "2" with the flag finds group 2. Fourth, listByCodigo of 1 and 2 returns one group by default and two with the flag. Fifth, del on group 2 with the bridge on still leaves it untouched, which guards the default that del depends on.

@@ -5,7 +5,8 @@
  * save also stamps DataAlteracao, checks permission and writes a log entry first. save opens no
  * transaction itself; saveTransaction and del wrap it in one on the shared DbHelper and roll back
  * on any exception. Deletion removes rows when the bridge is off and marks the group Inativo when
- * it is on.
+ * it is on. Lookups and listings leave out groups marked Inativo unless the caller passes
+ * includeInactive, so a screen can still find what is stored under a code before reusing it.
  */
 using DAL;
 using DAL.DataRecords;
@@ -132,8 +133,9 @@
                 }
                 else
                 {
-                    // getWithFoto filters out inactive groups, so a group that is already inactive
-                    // comes back blank (Codigo 0) and is left as it is.
+                    // getWithFoto, called here without includeInactive, filters out inactive
+                    // groups, so a group that is already inactive comes back blank (Codigo 0) and
+                    // is left as it is.
                     Grupo o = getWithFoto(pk);
                     if (o.Codigo.isNotZero())
                     {
@@ -181,46 +183,58 @@
             return db.getLast() + 1;
         }
 
-        public static Grupo get(int codigo)
-        {
-            GrupoDAL db = new GrupoDAL();
-            // Inactive groups are treated as absent, because Status must differ from Inativo.
-            db.where = $"({SqlFilter.equal(() => db.tbl.Codigo)} AND {SqlFilter.notEqual(() => db.tbl.Status)})";
+        public static Grupo get(int codigo, bool includeInactive = false)
+        {
+            GrupoDAL db = new GrupoDAL();
+            // By default inactive groups are treated as absent, because Status must differ from
+            // Inativo. includeInactive drops that condition and finds the group whatever its Status.
+            db.where = includeInactive
+                ? $"({SqlFilter.equal(() => db.tbl.Codigo)})"
+                : $"({SqlFilter.equal(() => db.tbl.Codigo)} AND {SqlFilter.notEqual(() => db.tbl.Status)})";
             db.param = new List<SqlParameter>()
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.Int, codigo),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (int)Status.Inativo),
-            };
+            };
+            if (!includeInactive)
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (int)Status.Inativo));
             return db.get();
         }
 
-        public static Grupo get(string nome)
+        public static Grupo get(string nome, bool includeInactive = false)
         {
             GrupoDAL db = new GrupoDAL();
             // Unlike get(int), this keeps only rows whose Status is greater than the Inativo
-            // value, rather than merely different from it.
-            db.where = $"({SqlFilter.equal(() => db.tbl.Nome)} " +
-                $"AND {SqlFilter.greater(() => db.tbl.Status)})";
+            // value, rather than merely different from it. includeInactive drops the Status
+            // condition altogether.
+            db.where = includeInactive
+                ? $"({SqlFilter.equal(() => db.tbl.Nome)})"
+                : $"({SqlFilter.equal(() => db.tbl.Nome)} " +
+                    $"AND {SqlFilter.greater(() => db.tbl.Status)})";
             db.param = new List<SqlParameter>()
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nome), SqlDbType.VarChar, nome),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (int)Status.Inativo),
-            };
+            };
+            if (!includeInactive)
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (int)Status.Inativo));
             return db.get();
         }
 
-        public static Grupo getWithFoto(int codigo)
+        public static Grupo getWithFoto(int codigo, bool includeInactive = false)
         {
             GrupoDAL db = new GrupoDAL();
             db.select = $"{db.tbl.allFields()}, {db.tbl.Grupo_FotoDR.allFields()}";
             // A LEFT join keeps groups that have no photo row.
             db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.Grupo_FotoDR.TABLE_ALIAS, () => db.tbl.Codigo, () => db.tbl.Grupo_FotoDR.CodigoGrupo, db.tbl.TABLE_ALIAS) ?? "";
-            db.where = $"({SqlFilter.equal(() => db.tbl.Codigo)} AND {SqlFilter.notEqual(() => db.tbl.Status)})";
+            // As in get(int), inactive groups are left out unless includeInactive is set.
+            db.where = includeInactive
+                ? $"({SqlFilter.equal(() => db.tbl.Codigo)})"
+                : $"({SqlFilter.equal(() => db.tbl.Codigo)} AND {SqlFilter.notEqual(() => db.tbl.Status)})";
             db.param = new List<SqlParameter>()
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.Int, codigo),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (int)Status.Inativo),
-            };
+            };
+            if (!includeInactive)
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (int)Status.Inativo));
             return db.getJoin();
         }
 
@@ -235,17 +249,18 @@
             }).ToArray();
         }
 
-        public static List<Grupo> list(string searchCriteria = "", string orderBy = "", int skip = 0, int take = 0)
-        {
-            GrupoDAL db = new GrupoDAL();
-            db.where = $"({SqlFilter.notEqual(() => db.tbl.Status)})";
+        public static List<Grupo> list(string searchCriteria = "", string orderBy = "", int skip = 0, int take = 0, bool includeInactive = false)
+        {
+            GrupoDAL db = new GrupoDAL();
+            // With includeInactive the Status filter is replaced by a neutral condition, so the
+            // search terms below can still be appended with a leading AND.
+            db.where = includeInactive ? "(1 = 1)" : $"({SqlFilter.notEqual(() => db.tbl.Status)})";
             // An empty orderBy falls back to ascending Codigo. Any other value is passed through
             // as the ordering text.
             db.orderby = orderBy.isEmpty() ? SqlOrderBy.ascending(() => db.tbl.Codigo) ?? "" : orderBy;
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (int)Status.Inativo),
-            };
+            db.param = new List<SqlParameter>();
+            if (!includeInactive)
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (int)Status.Inativo));
             if (searchCriteria.isNotEmpty())
             {
                 // A leading '*' switches to multi-term search, e.g. '*ab*cd' becomes the terms AB
@@ -271,18 +286,20 @@
             return db.listPagination();
         }
 
-        public static List<Grupo> listByCodigo(List<int> codigos)
+        public static List<Grupo> listByCodigo(List<int> codigos, bool includeInactive = false)
         {
             // An empty list returns at once without a query, and a null list throws from Any.
             if (!codigos.Any())
                 return new List<Grupo>();
             GrupoDAL db = new GrupoDAL();
-            db.where = $@"({SqlFilter.inForInt(() => db.tbl.Codigo, codigos)}) AND 
+            // Inactive groups are left out unless includeInactive is set.
+            db.where = includeInactive
+                ? $"({SqlFilter.inForInt(() => db.tbl.Codigo, codigos)})"
+                : $@"({SqlFilter.inForInt(() => db.tbl.Codigo, codigos)}) AND 
                           ({SqlFilter.notEqual(() => db.tbl.Status)})";
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (int)Status.Inativo),
-            };
+            db.param = new List<SqlParameter>();
+            if (!includeInactive)
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (int)Status.Inativo));
             return db.list();
         }
 
